Several of the string-helper tests would still pass if the helpers broke in exactly the ways their comments warn about. The duplicate check in `StringApendValue` is only tried with a value that is already a whole item, so a plain substring search would pass too. The rule that equal strings must hash alike is checked for only one of the two custom comparers. Null handling in `StringCustomComparer` is checked in one direction only. Left padding and `Fill` are each tried with a single fill or separator. The tests should pin the documented behaviour so that these regressions fail.

The test class exercises the Solletia.Basic helpers through a handful of assertions per method. Each method but `RemoveDiacriticalsEx` has a comment describing the intended contract. In several places, though, the assertions are too narrow to tell the correct behaviour apart from a plausible wrong one. That is a defect in the tests: they give false confidence.

Take `StringApendValue` with its last argument set to true. The comment says a value already in the list is not added again. The only check is `StringApendValue("a;b", "b", ";", true)` giving "a;b". An implementation that tests whether the text contains "b" as a substring passes this. The same implementation would turn `StringApendValue("ab", "b", ";", true)` into "ab", dropping a value that is not in the list at all. The intended result is "ab;b", because the check should be against whole items. I'm adding that case. I'm also adding one where the duplicate is the first item ("b;a" stays "b;a"), and one where a genuinely new value is appended ("a;b" plus "c" gives "a;b;c"). Finally I'm adding the same duplicate with false, which should give "a;b;b". Without that last case, the true flag could be ignored entirely and nothing in the present assertions would notice. I'm widening the comment to say the check is per item.

For `InsertSpace`, left padding is tested only with the custom fill "*x". A bug where the default fill is applied only on the right would slip through. So I'm asserting `InsertSpace("ab", 5, false)` gives "   ab". The 2-argument call already proves the fill parameter is optional, so the 3-argument form compiles. Truncation is tested only with longer text. I'm adding text of exactly the target length ("abc" at 3 stays "abc") to catch an off-by-one in the cut. The comment about longer text gets a clause for the exact-length case.

For `Convert_From_Array`, `Fill` is tried only with the default '|'. If the outer pair were hardcoded to '|', nothing would fail. With `u_Separator: ";"` and `Fill`, the items from `values` should give ";a;1;". The enum stays positional, since the existing call already passes it second. A single surviving item is also worth pinning. `new object[] { null, "a", "" }` should give "a" by default and "|a|" with `Fill`. That shows no stray inner separator appears when only one item remains. It also shows skipped items at both ends leave nothing behind.

In the comparer test, the comment says strings that compare equal must hash alike so the comparer can serve as a dictionary key comparer. That is asserted only for `IgnoreCaseNonSpace`. `IgnoreCaseNonSpaceSymbols` ignores '-' and '.', so it is the one most likely to compute its hash from the unstripped text. I'm asserting that "a-b.c" and "abc" hash the same under it.

For balance, "a-b.c" against "ABD" must be unequal. Without that check, a comparer that treats everything as equal would satisfy the single true assertion.

For `StringCustomComparer`, `Equals(null, "a")` is false but the reverse order is never checked. An implementation that only null-checks the first argument would probably throw or answer wrongly on `Equals("a", null)`. I'm asserting false there too. I'm also adding a pair that differs in letters, not case ("Displej" against "Displey"), so a comparer that always returns true cannot pass.

I considered splitting the comparer test into one fact per comparer. That would move many existing lines without sharpening anything, so I'm keeping the structure and only adding assertions next to the ones they strengthen. No existing assertion is removed or relaxed. `RemoveDiacriticalsEx` already covers a mixed-case sentence and null, so I'm leaving it alone.

Every new expectation follows from a comment already in the file or from a result the file already asserts. None relies on case sensitivity of the duplicate check or on the direction of truncation with left padding. Neither is described anywhere, so I'm not pinning them.

@@ -18,8 +18,12 @@
 		// With false the padding goes on the left, and only the first character of the fill string
 		// is used, so "*x" pads with '*'.
 		Assert.Equal("***ab", Strings.InsertSpace("ab", 5, false, "*x"));
-		// Longer text is cut to the length; a zero length or null text gives an empty string.
+		// Without a fill string the left padding uses spaces, just like the right padding.
+		Assert.Equal("   ab", Strings.InsertSpace("ab", 5, false));
+		// Longer text is cut to the length, text of exactly the length is returned as is; a zero
+		// length or null text gives an empty string.
 		Assert.Equal("abc", Strings.InsertSpace("abcdef", 3));
+		Assert.Equal("abc", Strings.InsertSpace("abc", 3));
 		Assert.Equal(string.Empty, Strings.InsertSpace("abc", 0));
 		Assert.Equal(string.Empty, Strings.InsertSpace(null, 3));
 	}
@@ -36,8 +40,14 @@
 	{
 		Assert.Equal("a;b", Strings.StringApendValue("a", "b", ";", false));
 		Assert.Equal("a;b", Strings.StringApendValue("a;", "b", ";", false));
-		// With true, a value already in the list is not added again.
+		// With true, a value already in the list is not added again. The check is made against
+		// whole items, so a value that only appears inside another item is still appended.
 		Assert.Equal("a;b", Strings.StringApendValue("a;b", "b", ";", true));
+		Assert.Equal("b;a", Strings.StringApendValue("b;a", "b", ";", true));
+		Assert.Equal("ab;b", Strings.StringApendValue("ab", "b", ";", true));
+		Assert.Equal("a;b;c", Strings.StringApendValue("a;b", "c", ";", true));
+		// With false, the duplicate is appended.
+		Assert.Equal("a;b;b", Strings.StringApendValue("a;b", "b", ";", false));
 		Assert.Equal("b", Strings.StringApendValue("", "b", ";", false));
 		// A null value leaves the text unchanged.
 		Assert.Equal("a", Strings.StringApendValue("a", null, ";", false));
@@ -51,6 +61,11 @@
 		// adds a leading and a trailing separator.
 		Assert.Equal("a|1", Strings.Convert_From_Array(values));
 		Assert.Equal("|a|1|", Strings.Convert_From_Array(values, Strings.enm_StringSeparator_UsingTypes.Fill));
+		// Fill uses the given separator for the outer pair as well.
+		Assert.Equal(";a;1;", Strings.Convert_From_Array(values, Strings.enm_StringSeparator_UsingTypes.Fill, u_Separator: ";"));
+		// A single surviving item gets no inner separator, whichever ends the skipped items sit at.
+		Assert.Equal("a", Strings.Convert_From_Array(new object[] { null, "a", "" }));
+		Assert.Equal("|a|", Strings.Convert_From_Array(new object[] { null, "a", "" }, Strings.enm_StringSeparator_UsingTypes.Fill));
 		// Turning off u_Ignore_StringEmpty keeps the empty item, but the null one is still
 		// dropped.
 		Assert.Equal("a;;1", Strings.Convert_From_Array(values, u_Separator: ";", u_Ignore_StringEmpty: false));
@@ -67,14 +82,20 @@
 		Assert.False(Strings.StringComparerCustom.IgnoreCaseNonSpace.Equals("Kôň", "KONE"));
 		// This variant also ignores punctuation such as '-' and '.'.
 		Assert.True(Strings.StringComparerCustom.IgnoreCaseNonSpaceSymbols.Equals("a-b.c", "ABC"));
-		// Strings that compare equal must hash alike, so the comparer can serve as a dictionary
+		// The letters themselves still have to match.
+		Assert.False(Strings.StringComparerCustom.IgnoreCaseNonSpaceSymbols.Equals("a-b.c", "ABD"));
+		// Strings that compare equal must hash alike, so either comparer can serve as a dictionary
 		// key comparer.
 		Assert.Equal(Strings.StringComparerCustom.IgnoreCaseNonSpace.GetHashCode("Kôň"), Strings.StringComparerCustom.IgnoreCaseNonSpace.GetHashCode("kon"));
+		Assert.Equal(Strings.StringComparerCustom.IgnoreCaseNonSpaceSymbols.GetHashCode("a-b.c"), Strings.StringComparerCustom.IgnoreCaseNonSpaceSymbols.GetHashCode("abc"));
 
 		var comparer = new StringCustomComparer();
 		Assert.True(comparer.Equals("Displej", "DISPLEJ"));
+		Assert.False(comparer.Equals("Displej", "Displey"));
 		Assert.True(comparer.Equals(null, null));
+		// A null on either side is unequal to a non-null string.
 		Assert.False(comparer.Equals(null, "a"));
+		Assert.False(comparer.Equals("a", null));
 		Assert.Equal(comparer.GetHashCode("Displej"), comparer.GetHashCode("dISPLEJ"));
 		// null hashes to 0.
 		Assert.Equal(0, comparer.GetHashCode(null));
